In the Fallacy quiz, the four answers appear in a 2 by 2 grid with no letter beside them. The letters A to D exist only in the object names, so players cannot see which choice is which. The ten encyclopedia entries down the right edge all show the same image, so nothing tells them apart either. Each answer should show a fixed letter label that stays put through every question. Each encyclopedia entry should show a fixed number, counting from 1. Nothing else in the scene should move or behave differently.

The scene builds its answers with a local helper, Typer. It places an empty object at a world position, adds a TextMesh and then a TextMeshTyper, and returns the typer. The loop over `Enumerable.Range(0, 4)` puts those typers in a 2 by 2 grid. For i = 0 to 3 the x values are -2, 2, -2, 2 and the y values are 1, 1, -0.5, -0.5. The loop adds a FallacyButton and a ParticleEmitter to each typer and sets `answerNumber = i`. The `letters` array is used only to build the names "Answer A" to "Answer D". A player never sees those names, so on screen the four answers are four bare texts.

The encyclopedia is similar. The loop runs i from 0 to 9 and makes an Image named "Encyclopedia" at x 0.95, with y from 0.9 down to 0.27. It puts an EncyclopediaWidget on each one, all sharing the same overlay, title and body. Every widget has the same name and, as far as this code shows, the same picture. The only thing that differs is `fallacyNumber`, which the player cannot see.

I cannot write the letter into the answer's own TextMesh. The TextMeshTyper on that object probably rewrites the text each time FallacyManager types a new answer, so a prefix set here would be lost at the first question. The letter needs its own TextMesh on a separate object. Making that object a child of the answer keeps the two together: it moves with the answer and goes away when the answer's object is turned off. That matters if FallacyManager hides the grid between questions by deactivating the button objects, which seems likely but is not settled here.

To build that child the same way as the typer, I split Typer into two pieces. A new local function, Mesh, takes a name, a parent and a position, calls Place and adds a TextMesh. Typer becomes Mesh with a null parent plus the TextMeshTyper. Components are still added in the same order, TextMesh first and then TextMeshTyper, at the same world positions. So the question display and the four answers come out as before. A third local function, Label, calls Mesh, sets the text once and anchors it `TextAnchor.MiddleRight`, so the label ends at its position and reads leftwards from there. Place is already called with a null parent, and Text is already called with both null and `overlay.transform`. So Place probably takes a Transform parent and sets a local position, which fits how the whale comment reads `localPosition` as "where it was placed". That should be checked, but it is the natural reading.

I could have placed the letters at world coordinates computed from the same grid formula. That would repeat the formula and would drift if the grid spacing changed. Parenting to `typer.transform` with a small local offset of (-0.4, 0) ties each label to its answer. For answer C, the typer sits at (-2, -0.5) and its label "C." sits at (-2.4, -0.5) in world space, assuming the typer has no scale. Today the same spot shows nothing.

One risk is that the labels render nothing, because a TextMesh added at runtime has no font. The answer typers are built exactly the same way, with a bare `Add<TextMesh>`. Whatever gives them a visible font, probably Add itself or shared setup, should apply to the labels too. If the answers show, so will the letters.

For the encyclopedia I use the screen-space Text helper, since the widgets are screen-space Images. Text returns something with `enabled` and `gameObject`, and the file already assigns it to text fields. It is almost certainly a GUIText, so setting `.text` on the result is enough. I lift the y expression into a local `y` so the image and its number share it exactly. The value is unchanged, 0.9f - i * 0.07f as before, so every widget stays where it is. The number goes at x 0.91, left of the widget's 0.95, and shows `(i + 1)` so the player counts from 1. For widget 3, the image stays at (0.95, 0.69) and a "4" appears at (0.91, 0.69). For widget 9, "10" appears at (0.91, 0.27).

I leave the widget names, the overlay and its title and body alone. The title and body are children of the overlay and start disabled. The numbers are not children of the overlay, so they stay visible whether or not an entry is open, which is the point of a fixed index. None of `fallacyNumber`, `answerNumber`, the clips or the button wiring changes. FallacyManager still gets the same `questionDisplay` and the same `buttons` array, in the same order. The labels are not stored on any manager field, so no component sees them as answers.

Some comments also have to change. The summary describing the scene gains the letter and number labels. The typer comment changes to describe the split. A note beside the answer loop explains why the letter lives on a child and not on the typed text. The encyclopedia comment explains the numbers and their counting base. The grid comment stays true, since the answer positions do not change.

There are edge cases. The label's name "Letter A" and so on does not clash with "Answer A", so nothing that finds answers by name is confused. If the FallacyButton reacts to clicks through a collider on the answer object, the child label has no collider and does not take clicks. The numbers use one shared name, "Encyclopedia Number", which matches how the widgets already share "Encyclopedia".

A scene test should build Fallacy and check four things. Each of the four answer objects has exactly one child whose TextMesh text is its letter followed by a period. The `buttons` array still holds four typers with `answerNumber` 0 to 3 at the old world positions. There are ten number texts reading "1" to "10", each with the same y as the widget of the same index. The question display's position and components are as before.

@@ -10,8 +10,9 @@
 	/// ending with "DoneCustom". The FallacyData, FallacyManager and FallacyUIManager components
 	/// all sit on the Game Manager, so messages sent to that one object reach all three. The UI
 	/// manager is filled by Wire from the shared dialogs, and the quiz picker is added inside the
-	/// new-game dialog. The rest sets FallacyManager's fields: four answer typers in a grid, the
-	/// whale, the night sky, fireworks and ten encyclopedia widgets.
+	/// new-game dialog. The rest sets FallacyManager's fields: four answer typers in a grid, each
+	/// with a fixed letter label, the whale, the night sky, fireworks and ten encyclopedia widgets,
+	/// each with a fixed number label.
 	/// </summary>
 	static void Fallacy()
 	{
@@ -41,13 +42,25 @@
 		fallacy.newGameZap = Crumb("zap");
 		fallacy.questionTextObject = Text("Question Counter", null, 0.8f, 0.97f);
 
-		// Each typer is an empty object at a world position that holds a TextMesh and the
-		// TextMeshTyper that drives it.
+		// Every text in the world is an empty object that holds a TextMesh. With no parent its
+		// position is a world position; with a parent it is relative to that parent.
+		TextMesh Mesh(string name, Transform parent, float x, float y)
+		{
+			return Add<TextMesh>(Place(name, parent, x, y).gameObject);
+		}
+		// Each typer is such an object at a world position, with the TextMeshTyper that drives it.
 		TextMeshTyper Typer(string name, float x, float y)
 		{
-			var go = Place(name, null, x, y).gameObject;
-			Add<TextMesh>(go);
-			return Add<TextMeshTyper>(go);
+			return Add<TextMeshTyper>(Mesh(name, null, x, y).gameObject);
+		}
+		// A label is such an object whose text is set once here and never typed, so it stays the
+		// same through every question. It is anchored on its right, so it ends at its position.
+		TextMesh Label(string name, Transform parent, float x, float y, string text)
+		{
+			var mesh = Mesh(name, parent, x, y);
+			mesh.text = text;
+			mesh.anchor = TextAnchor.MiddleRight;
+			return mesh;
 		}
 		fallacy.questionDisplay = Typer("Question", 0f, 3f);
 		string[] letters = { "A", "B", "C", "D" };
@@ -57,6 +70,10 @@
 			// * 4 - 2 gives -2, 2, -2, 2 and y = 1 - i / 2 * 1.5 gives 1, 1, -0.5, -0.5. So A is
 			// top left and D is bottom right.
 			var typer = Typer("Answer " + letters[i], i % 2 * 4f - 2f, 1f - i / 2 * 1.5f);
+			// The letter sits on a child of the answer, just left of the answer's origin, and not
+			// in the answer's own TextMesh, which the typer rewrites for every question. As a
+			// child it moves with the answer and goes away when the answer's object is turned off.
+			Label("Letter " + letters[i], typer.transform, -0.4f, 0f, letters[i] + ".");
 			var button = Add<FallacyButton>(typer.gameObject);
 			// The answer number equals the button's index in the buttons array.
 			button.answerNumber = i;
@@ -90,9 +107,14 @@
 		GUITextTyper title = Info("Encyclopedia Title", 0.6f), body = Info("Encyclopedia Body", 0.5f);
 		// The widgets form a column at the right edge. Their y runs from 0.9 for widget 0 down to
 		// 0.9 - 9 * 0.07 = 0.27 for widget 9, and each widget's fallacy number equals its index.
+		// Every widget shows the same image, so a number to its left, counting from 1, tells the
+		// entries apart. The numbers are not children of the overlay and stay visible throughout.
 		for (int i = 0; i < 10; i++)
 		{
-			var widget = Add<EncyclopediaWidget>(Image("Encyclopedia", null, 0.95f, 0.9f - i * 0.07f).gameObject);
+			float y = 0.9f - i * 0.07f;
+			var widget = Add<EncyclopediaWidget>(Image("Encyclopedia", null, 0.95f, y).gameObject);
+			var number = Text("Encyclopedia Number", null, 0.91f, y);
+			number.text = (i + 1).ToString();
 			widget.overlay = overlay;
 			widget.title = title;
 			widget.body = body;
